The catalog loader reads each entry's start-of-validity date but never uses it. Entries that only become valid at some future date are loaded as if already active, so the background import and the UI can accept services that cannot be used yet. Loading should drop entries whose start date is still ahead, checking it the same way the end date is checked today.

Today `GetCatalogoPrestazioni` splits each line, fills `DT_INIZIO_VALIDITA` from position 8 and `DT_FINE_VALIDITA` from position 9, and filters only on the end date. The end date is checked only when it is exactly eight characters and not the literal \N marker. It is then parsed as yyyyMMdd and the entry is kept when `dateFine >= DateTime.Now`. The start date is never looked at. An entry published ahead of time therefore passes straight through. The import later calls `FindItem` on the list to decide which requested services get stored, and the window uses it to build the branca-prefixed code, so a not-yet-valid code is treated as live.

I want both dates to follow one rule, so I am pulling the "is this field a checkable date" logic into a small private helper. It returns false for \N and for any length other than eight. Otherwise it parses with the same format and culture and hands back the date. The loop then makes both checks against a single `DateTime.Now` read per line and adds the item once at the end. I could copy the existing if/else for the start date instead, but nesting two copies of that branch, with `items.Add` at three exits, would be hard to follow. A helper keeps the existing behaviour of leaving blank or six-character values unchecked, and of letting a malformed eight-character value make ParseExact throw, which the catch turns into a plain Exception.

Boundaries matter here. Parsed dates are midnight of their day. The end test stays exactly as before: an entry is dropped when `dateFine < adesso`, so an entry ending today is still dropped once the day has begun. For the start date the entry is dropped when `dateInizio > adesso`. An entry starting today has a midnight that is already past, so it is kept, and one starting tomorrow is dropped. Since the start date's midnight is already past on its own day, it is a sensible inclusive bound.

Some examples. A line with start 20990101 and end \N is kept today and dropped under the new code. A line with start 20200101 and end 20991231 is kept by both. A start value of 20990101 next to an end of 20200101 is dropped by both, though now for two reasons. One caller-visible difference needs stating: an eight-character start value that is not a valid date, such as 2099AB01, used to be ignored. Now it makes the whole load fail, the same way a bad end date already does. A start value like 2099-01-01, at ten characters, stays unchecked.

The header comment about which entries are dropped and the inline comment about which values are checked both need rewording to mention the start date. Tests should pin down four things: a future start date excludes the entry, a start date of today keeps it, \N and non-eight-length start values are ignored, and the end-date behaviour, including the same-day drop, is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the service catalog from a pipe-delimited text file into CatalogoItem objects and looks up
- * entries by code. Entries whose eight-character end date has already passed are dropped.
+ * entries by code. Entries whose eight-character end date has already passed, or whose
+ * eight-character start date has not yet come, are dropped.
  * CregManager's background import calls FindItem on the loaded list to decide which requested
  * services get stored.
  */
@@ -37,6 +38,20 @@
 
         }
         /// <summary>
+        /// Reads a validity date field. Only a value of exactly eight characters, other than the
+        /// literal \N marker, is checked; for anything else it returns false. Eight characters
+        /// that are not a valid yyyyMMdd date make ParseExact throw.
+        /// </summary>
+        private static bool LeggiDataValidita(string valore, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (valore.Equals("\\N") || !valore.Length.Equals(8)) return false;
+
+            data = DateTime.ParseExact(valore, "yyyyMMdd",
+                                       System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// Reads the file line by line. Each line needs at least ten pipe-separated fields;
         /// otherwise the index access throws and the whole load fails through the catch below.
         /// </summary>
@@ -64,22 +79,27 @@
                         item.DT_INIZIO_VALIDITA = fields[8];
                         item.DT_FINE_VALIDITA = fields[9];
 
-                        // Only an end date of exactly eight characters, other than the literal \N
-                        // marker, is checked. A blank or six-character value is kept unchecked.
-                        // Eight characters that are not a valid yyyyMMdd date make ParseExact
-                        // throw.
-                        if (!item.DT_FINE_VALIDITA.Equals("\\N") && item.DT_FINE_VALIDITA.Length.Equals(8))
+                        // Start and end dates are checked only when they are exactly eight
+                        // characters and not \N; a blank or six-character value is kept unchecked.
+                        DateTime adesso = DateTime.Now;
+                        bool valido = true;
+
+                        DateTime dateFine;
+                        if (LeggiDataValidita(item.DT_FINE_VALIDITA, out dateFine))
                         {
-                            DateTime dateFine = DateTime.ParseExact(item.DT_FINE_VALIDITA, "yyyyMMdd",
-                                                                  System.Globalization.CultureInfo.InvariantCulture);
-
                             // The parsed date is midnight of its day, so an entry ending today
                             // fails this test once today has begun.
-                            if (dateFine  >= DateTime.Now) items.Add(item);
-
+                            if (dateFine < adesso) valido = false;
                         }
 
-                        else items.Add(item);
+                        DateTime dateInizio;
+                        if (LeggiDataValidita(item.DT_INIZIO_VALIDITA, out dateInizio))
+                        {
+                            // An entry starting today is already valid; one starting later is not.
+                            if (dateInizio > adesso) valido = false;
+                        }
+
+                        if (valido) items.Add(item);
 
                     }
                 }
